The overall progress bar of the communication dialog loses track of the job once reported percentages carry it past either end. When a step that overshot the end is later taken back, the bar drops further than it should, and other printers' progress vanishes with it. The bar should always reflect the sum of everything reported, while still never leaving its range.

UpProgressPercent takes the bar's current Value, adds Percent, clamps the result between Minimum and Maximum and writes it back. The clamp is needed, because a ProgressBar rejects a value outside its range. The trouble is that the bar is also the only memory of the job's progress: whatever the clamp cuts off is forgotten, and the next call starts from the shortened figure. As long as every sum stays in range this does no harm, but a change that crosses an end can no longer be undone by its opposite.

Take the numbers from the comment in the method, a bar at 290 of 300. An increase of 20 makes 310, which is clamped to 300. If the same 20 is then taken back, the present code computes 300 minus 20 and shows 280, although the reports add up to 290. Ten points that were honestly earned are gone, and a following 10 only brings the bar to 290 instead of 300. The lower end has the mirror fault: at 10, a change of -20 shows 0, and a later 20 shows 20, where the sum is 10.

I want to separate the sum from its display. A private int, ProgressTotal, accumulates every Percent without any limit, and the bar gets a clamped copy of it. With the first example the total goes 290, 310, 290 and the bar shows 290, 300, 290; with the second it goes 10, -10, 10 and the bar shows 10, 0, 10. Raising Maximum to make room for an overshoot is no answer, since it would change what a full bar means, and ignoring a change that does not fit would lose even more than the clamp does.

The field needs no lock. A call from a worker goes through Invoke and returns, so the addition only happens in the branch that runs on the UI thread, just like the write to the bar. The total starts at 0, which matches the bar provided nothing else sets its Value; that is probably so, but worth a quick check. The signature stays as it is, so the call in CommunicationPrinter that passes Percent compiles and behaves as before while the sum is in range. What does change for a caller is the bar after an overshoot: it stays at the end until the sum itself comes back inside. Whether the printers really report such sequences today still has to be checked, but the method explicitly handles negative changes, so its arithmetic should hold for them.

A test should build the dialog for one interface, so that the bar presumably ends at 100, and report 60, 50 and -50. The bar should read 60, 100 and 60, where the present code ends at 50. A second case should report 10, -20 and 20 and expect 10, 0 and 10. Both also pin down that the bar never receives a value outside its range.

@@ -27,6 +27,13 @@
         /// dialog or only ask for cancellation.
         /// </summary>
         bool fEnd = false;
+        /// <summary>
+        /// Sum of all percentages reported through UpProgressPercent, touched only on the UI
+        /// thread. Unlike the value of the bar it is never clamped, so it can lie below the
+        /// minimum or above the maximum for a while, and a change that crossed an end of the bar
+        /// can be taken back exactly.
+        /// </summary>
+        int ProgressTotal = 0;
 
         /// <summary>
         /// true after the user pressed Cancel (or tried to close the dialog) while the job runs.
@@ -115,11 +122,14 @@
                 Invoke(new Action<int>(UpProgressPercent), new object[] { Percent });
                 return;
             }
-            int Value = CommProgress.Value + Percent;
-            // The sum is clamped to the bar's range, so the ProgressBar never gets a value it
-            // would reject: at 290 of 300 an increase of 20 gives 300, and at 10 a change of -20
-            // gives 0.
-            Value = Math.Max(CommProgress.Minimum, Math.Min(CommProgress.Maximum, Value));
+            // The sum is kept apart from the bar, because the bar can only hold the clamped value
+            // and would forget whatever went past its ends.
+            ProgressTotal += Percent;
+            // Only the displayed value is clamped to the bar's range, so the ProgressBar never
+            // gets a value it would reject: at 290 of 300 an increase of 20 shows 300, and taking
+            // the 20 back shows 290 again. At 10 a change of -20 shows 0, and a following 20
+            // shows 10.
+            int Value = Math.Max(CommProgress.Minimum, Math.Min(CommProgress.Maximum, ProgressTotal));
             CommProgress.Value = Value;
         }
 
